Account lines placed at a chosen position in an OComptes, singly or as a group, are stored but left out of the per-kind counts and totals. Inserted lines should be counted exactly like added ones, so that the payment summaries stay consistent with the list.

OComptes keeps its figures current by hiding the list's own Add with one that stores the line and then classifies it. AddRange goes through that same Add. Insert and InsertRange have no such counterpart, so a call to either reaches the plain list behaviour: the line goes in and no counter moves. Take an empty OComptes and an avoir inserted at index 0. Today the list holds one line while NBAvoir stays at 0. HTMLReglement prints the avoir total only when NBAvoir is above 0, so that avoir would be left out of the summary without any error.

The cause is that the classification lives inside Add, right after base.Add, where nothing else can reach it. I split it into a private method, Compter, which Add calls once the line is stored. Insert can then store at the requested index and call the same method, so the rules exist only once. Refusing insertion with an exception would also keep the figures honest, but it would break a call that works today, and counting an extra line needs nothing more than the increments Add already does. With the same avoir at index 0, NBAvoir becomes 1.

For InsertRange I copy the incoming sequence into a temporary list first. A sequence that can only be read once is then both stored and counted, and inserting an OComptes into itself counts the lines it held at the start. The whole group goes to base.InsertRange in one call, so its order and the index check remain the list's own. In both methods counting comes after the base call, so an invalid index throws before any counter changes.

These methods hide the list's versions, as Add does, so a call made through a variable typed as the plain list still bypasses the counting. Tests should pin that inserting one line, and a group of mixed kinds, gives the same counts and totals as adding them, that positions are respected, and that a bad index leaves the counters alone.

@@ -45,6 +45,11 @@
         public new void Add(OCompte OCompte)
         {
             base.Add(OCompte);
+            this.Compter(OCompte);
+        }
+
+        private void Compter(OCompte OCompte)
+        {
             if ((OCompte.ComportementReglement & DalvaFen.ComportementReglement.Type_Reglement) == DalvaFen.ComportementReglement.Avoir)
             {
                 this._NBAvoir++;
@@ -86,6 +91,23 @@
             foreach (OCompte compte in IOComptes)
             {
                 this.Add(compte);
+            }
+        }
+
+        public new void Insert(int index, OCompte OCompte)
+        {
+            base.Insert(index, OCompte);
+            this.Compter(OCompte);
+        }
+
+        public new void InsertRange(int index, IEnumerable<OCompte> IOComptes)
+        {
+            // Copied first, so the lines stored and the lines counted are the same ones.
+            List<OCompte> comptes = new List<OCompte>(IOComptes);
+            base.InsertRange(index, comptes);
+            foreach (OCompte compte in comptes)
+            {
+                this.Compter(compte);
             }
         }
 
